When a vehicle starts with the ESP switch already held, ESP ignores it, although ABS, ASR and the differential lock follow their switches. A held ESP switch should count from the start, so panel and vehicle agree. A released one should leave the vehicle's own ESP setting alone.

With `overrideWithFirstInput` set, which is the default, the startup block reads the `abs`, `asr` and `differentialLock` buttons and hands each state to `aids`. The `esp` button is never read there. A latching switch that is already down at that moment probably raises no fresh press, so the vehicle most likely keeps its own ESP setting until the driver moves the switch, while the panel shows ESP on.

The obvious remedy is to treat ESP like the differential lock and pass `inputService.GetButton(esp)` straight through. I don't want that, because a released button and an action with no control bound to it probably both read as false. For ABS and ASR the value is negated, so false leaves the aid on, and for the lock false simply means open. For ESP, false would switch a stability aid off at startup on any rig that lacks the switch. So only a held switch should take effect, and a released one should change nothing. Both motor vehicles and trailers carry this input module, which makes a setup without an ESP switch quite plausible.

Take a vehicle whose ESP starts off, with the switch held: `GetButton(esp)` is true, today nothing is sent to ESP, and afterwards `SetEspActive(true)` is called once. Take one whose ESP starts on, with the switch released: `GetButton(esp)` is false, and no ESP call is made either today or afterwards, so it stays on. With `overrideWithFirstInput` false, the block is skipped and ESP is left alone as well.

The rule is asymmetric and easy to "fix" by mistake later, so it deserves its own small method with the reason stated, plus a description on the public field. A test should pin down three cases: held gives one activating call, released gives no ESP call at all, and the flag turned off gives none even when held. The calls for the other three aids keep their present values.

@@ -27,6 +27,10 @@
         public int esp = 66;
         [ActionIdProperty(typeof(RewiredActions))]
         public int asr = 65;
+        /// <summary>
+        /// Take the starting state of the aids from the switches.
+        /// A released ESP switch leaves the vehicle's own ESP setting as it is.
+        /// </summary>
         public bool overrideWithFirstInput = true;
 
         public override void Init(Vehicle v, IInputService inputService)
@@ -55,7 +59,20 @@
             {
                 aids.SetAbsActive(!inputService.GetButton(abs));
                 aids.SetAsrActive(!inputService.GetButton(asr));
+                OverrideEspWithFirstInput();
                 aids.SetDifferentialLockActive(inputService.GetButton(differentialLock));
+            }
+        }
+
+        /// <summary>
+        /// Only a switch that is already held takes effect. A released switch can't be told apart from
+        /// a missing one, and must not turn ESP off on a vehicle that starts with it on.
+        /// </summary>
+        private void OverrideEspWithFirstInput()
+        {
+            if (inputService.GetButton(esp))
+            {
+                aids.SetEspActive(true);
             }
         }
 
